Script statements can only update a value by spelling it out, as in "n=n+2". Writing "n+=2" raises no error. It leaves n alone and quietly stores 2 in a new temp called "n+", and "n++" does nothing at all. Please support updates with +=, -=, *=, /= and %=, where the whole right side counts as one value, plus "n++" and "n--". An unknown name should start from 0, as it does in a plain assignment. A malformed update, such as "5++", "f(1)+=2" or "n+=", should be reported through the script error channel and change nothing. Plain assignments must behave as before.

The weakness is in how an assignment finds its target. Analysis1 takes everything before the first '=' as the name and everything after it as the value. That suits "n=2", but in "n+=2" the character before the equals sign is an operator, and nothing looks at it, so the name becomes "n+".

What follows is worse than a failure, because it looks like success. The name "n+" is neither a registered variable nor a temp, so it gets registered as a temp holding 0. The right side then evaluates normally and the result is stored under "n+". The script author sees no complaint and a variable that never moves.

With n at 5, "n+=2" today gives left "n+" and right "2"; the temp "n+" ends at 2 and n is still 5. "n*=1+2" likewise leaves n alone and puts 3 into a temp called "n*". With the new code the first splits into target "n", operator "+" and right side "2", folds "5+2" and stores 7. The second works the right side out to 3 first, folds "5*3" and stores 15.

Steps fail in a different way. "n++" contains neither '=' nor a bracket, so no branch in Analysis claims it and the loop moves on. I want it to run as "n+=1", and "n--" as "n-=1". That way a step needs no arithmetic of its own: the new branch only checks the name, builds that text and hands it to Analysis1.

I consider rewriting "n*=1+2" into "n=n*(1+2)" and letting the existing passes do everything. It is shorter, but it wraps script text in brackets I add myself, so a stray bracket on the right side could pair with mine: "n*=1)+(2" would turn into something that looks balanced and yields a number. Evaluating the right side by itself first keeps its mistakes its own.

So I keep the operator aside, run the three passes on the right side exactly as now, and then give Analysis4 the old value, the operator and the finished number as one short chain. Analysis4 already does this arithmetic, so a second switch over five operators would only be another place for the rules to drift. In particular, "n/=0" should follow whatever Analysis4 does for "n=n/0", and going through the same method guarantees that.

Negative numbers need a thought, because the chain is text. With n at 5, "n-=-3" produces "5--3". Analysis4 has to read the second '-' as a sign and not as another operator, which it does when no digits have been collected since the last operator. The result is 8, and this deserves a test.

The moment when the old value is read matters too. A right side can call a registered function, and such a function could probably change the very variable being updated. C# itself reads the left operand first in a compound assignment, so I do the same: the old value is captured before Analysis2 runs. Result does the reading, and the write keeps its present order, with a registered variable winning over a temp of the same name.

An unknown target keeps the present rule. Plain assignment registers it as a temp holding 0 before evaluating anything, and a compound one passes through the same lines once its operator is taken off. "t+=4" with a new t therefore stores 4, and "t++" stores 1. "t*=4" stores 0, which is consistent with "t=t*4" even if it is rarely what someone means.

Then there are the malformed forms. "+=2" has no name, "f(1)+=2" has a call where a name belongs, and "n++=2" still has an operator in its name after one is removed. Today each of these would end up as an oddly named temp. "5+=1" and "5++" are more dangerous: a temp named "5" could later be picked up in place of the literal. I refuse all of them with the error text used elsewhere in the class, and I do so before registration, so nothing is left behind. A broken step is checked in Analysis, so its report quotes what the author wrote and not the expanded form.

An empty right side belongs in the same group. "n+=" today reaches float.Parse with nothing to parse and throws. Since the update is malformed either way, I report it and return. I leave "n=" as it is, because plain assignment is not what this work is about.

Compatibility looks safe. The only route in that I know of is ZL_StringCode, which creates the object, calls Init and passes a piece of script text to Analysis; none of those signatures move. Plain assignments skip the new blocks because their operator stays empty. The one visible loss is the temp with an operator at the end of its name, and an expression could probably never read that back anyway, since the operator would end the operand. Spaces get no special treatment: "n+ =2" ends in a space before '=', so it is still taken as a plain assignment.

The step branch goes last in the chain, after the one for calls, so text with a complete pair of brackets keeps going where it goes now. "f(1)++" is still turned away as a broken call and not half understood as a step. I compare the endings ordinally, because these are symbols and culture rules have no business here.

Tests should pin all five operators on a registered variable and on a temp, with a right side of more than one term so that "n*=1+2" cannot pass as 5*1+2. They should cover "n-=-3", "n/=0" against "n=n/0", both steps, and a new name starting from 0. For "5++", "f(1)+=2", "+=2" and "n+=" they should check that one error is raised and that no temp appears. A few plain assignments, "t=t+1" with a new t among them, should show the old path giving the same results.

@@ -1,7 +1,9 @@
 /*
- * Executes the statement text of a script block. Statements split on ';' are either assignments,
- * if they contain '=', or calls of functions registered in MyGirl.stringCode.function. An
- * assignment's right side goes through three passes. Analysis2 swaps each operand (variable, temp,
+ * Executes the statement text of a script block. Statements split on ';' are assignments, if they
+ * contain '=', calls of functions registered in MyGirl.stringCode.function, or steps such as "n++"
+ * and "n--". An assignment may carry an operator, as in "n+=2" or "n*=a+b"; its right side is then
+ * worked out on its own and combined with the value the target held before. Every assignment's
+ * right side goes through three passes. Analysis2 swaps each operand (variable, temp,
  * literal or function call) for its value as number text. Analysis3 collapses parentheses
  * innermost first. Analysis4 evaluates the remaining flat chain, applying *, / and % before + and
  * -, each left to right. Unknown names are reported through MyGirl.stringCode.error and count as
@@ -34,7 +36,8 @@
         {
             Debug.Log("ZL_StringCodeAnalysisExpression : " + _str);
             // A statement containing '=' is always an assignment, even when it also holds a call;
-            // for example, "a=f(1)" goes to Analysis1, whose operand pass runs f.
+            // for example, "a=f(1)" goes to Analysis1, whose operand pass runs f. "a+=f(1)" goes
+            // there too. Steps are tested last, so "f(1)++" is still rejected as a broken call.
             List<string> expressionList = MyGirl.utilString.CutString(_str, ';');
             for (int i = 0; i < expressionList.Count; ++i)
             {
@@ -67,6 +70,21 @@
                         MyGirl.stringCode.error.Error(_str + " 解析错误");
                     }
                 }
+                else if(expressionList[i].EndsWith("++", StringComparison.Ordinal) || expressionList[i].EndsWith("--", StringComparison.Ordinal))
+                {
+                    // "n++" runs as "n+=1" and "n--" as "n-=1".
+                    string stepName = expressionList[i].Substring(0, expressionList[i].Length - 2);
+
+                    if(IsUpdateTarget(stepName))
+                    {
+                        string stepOperation = expressionList[i].Substring(expressionList[i].Length - 1, 1);
+                        Analysis1(stepName + stepOperation + "=1");
+                    }
+                    else
+                    {
+                        MyGirl.stringCode.error.Error(expressionList[i] + " 解析错误");
+                    }
+                }
             }
         }
     }
@@ -76,6 +94,11 @@
     /// it. A target that is neither a registered variable nor a temp is registered as a temp
     /// holding 0 before the right side is evaluated. So "t=t+1" with a new t reads t as 0,
     /// evaluates "0+1", and stores 1.
+    /// When the text before '=' ends in +, -, *, / or %, that operator is not part of the target.
+    /// The right side is then evaluated as a whole and combined with the target's old value. For
+    /// example, "n*=1+2" with n = 5 evaluates "5*3" and stores 15. A new target starts from 0 here
+    /// as well. If the target cannot be updated or the right side is empty, the statement is
+    /// reported and nothing is registered or stored.
     /// </summary>
     private void Analysis1(string _str)
     {
@@ -92,18 +115,49 @@
             left = _str.Substring(0, start);
             right = _str.Substring(start + 1, _str.Length - (start + 1));
 
+            // An operator right before the '=' belongs to the assignment, not to the target's name.
+            string operation = string.Empty;
+            if(left.Length > 0 && IsOperator(left.Substring(left.Length - 1, 1)))
+            {
+                operation = left.Substring(left.Length - 1, 1);
+                left = left.Substring(0, left.Length - 1);
+
+                // Checked before the registration below, so a malformed update leaves no temp
+                // behind.
+                if(!IsUpdateTarget(left) || right.Length == 0)
+                {
+                    MyGirl.stringCode.error.Error(_str + " 解析错误");
+                    return;
+                }
+            }
+
             Debug.Log("ZL_StringCodeAnalysisExpression : left = " + left);
             Debug.Log("ZL_StringCodeAnalysisExpression : right = " + right);
 
             if (!MyGirl.stringCode.variable.IsVariable(left) && !MyGirl.stringCode.temp.IsTemp(left))    //是没有注册过的临时变量
             {
                 MyGirl.stringCode.temp.Register(left, 0);
+            }
+
+            // The old value is read before the right side is evaluated, because a function called
+            // there may change the target.
+            string oldValue = string.Empty;
+            if(operation != string.Empty)
+            {
+                oldValue = MyGirl.utilString.FormatNumber(Result(left));
             }
 
             right = Analysis2(right);
             right = Analysis3(right);
             right = Analysis4(right);
 
+            if(operation != string.Empty)
+            {
+                // The right side is a single number by now, so this chain has one operator. A
+                // negative number is fine: "5--3" is read as 5 minus -3.
+                right = Analysis4(oldValue + operation + right);
+            }
+
             // A registered variable wins over a temp of the same name.
             if(MyGirl.stringCode.variable.IsVariable(left))       //是已经注册的变量
             {
@@ -120,6 +174,42 @@
 
             Debug.Log("ZL_StringCodeAnalysisExpression +++++++++++++++++++++++ ");
         }
+    }
+
+    /// <summary>
+    /// True for the one-character operators that an expression can contain. The same five can stand
+    /// before the '=' of an assignment.
+    /// </summary>
+    private bool IsOperator(string _ch)
+    {
+        return _ch == "+" || _ch == "-" || _ch == "*" || _ch == "/" || _ch == "%";
+    }
+
+    /// <summary>
+    /// Tells whether a name can be the target of an update such as "n+=2" or "n++". It must not be
+    /// empty, must not contain an operator or a parenthesis, and must not be a number: a temp named
+    /// "5" would later be read in place of the literal 5. The name does not have to be registered
+    /// yet.
+    /// </summary>
+    private bool IsUpdateTarget(string _str)
+    {
+        if(string.IsNullOrEmpty(_str))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _str.Length; ++i)
+        {
+            string ch = _str.Substring(i, 1);
+
+            if(IsOperator(ch) || ch == "(" || ch == ")")
+            {
+                return false;
+            }
+        }
+
+        float num = 0.0f;
+        return !float.TryParse(_str, out num);
     }
 
     /// <summary>
